When a grouped booking is broken up because one of its members is used, the covers that do not divide evenly all go to the last booking in the group. With fewer covers than bookings, every other member ends up with zero, possibly including the one whose guests are sitting down. Larger remainders pile up too: 7 covers over 4 bookings come out as 1, 1, 1 and 4.

Adults and children should each be spread so that no two bookings differ by more than one, with the booking being used served first. Group totals must still add up exactly.

The loop gives each row the integer quotient of the total by the group size, subtracts that share from the running total, and lets the last row take whatever is left. No cover is lost that way, but the whole remainder falls on one row. The remainder can be as large as the group size minus one, so the bigger the group, the more lopsided the result can be.

The worst case is a total smaller than the group. With 2 covers over 3 rows the quotient is 0, so the first two rows get 0 and the last gets 2. If the booking passed to UtilizzaPrenotazione is one of the first two, it is put into use with no adults at all, although the group had some. The row that receives the covers is simply the one that ends the list, which has nothing to do with which party has arrived. The same arithmetic runs on children, where small totals are likely, so zero shares are probably even more common there.

The cure is to give every row the quotient and then hand the remainder out one at a time. Since the remainder is always smaller than the group size for a non-negative total, no row gets more than one extra and two rows never differ by more than one. I want the booking being used to stand first in that handout, because it is the one row known to have guests now; the others follow in list order.

The obvious way to put it first is to sort the list, but that has a side effect. The totals are read from whichever row comes first in the list, so moving the used booking to the front could change which row supplies them. That is a separate question and I don't want to alter it here. Instead I keep the iteration order and give each row a position: 0 for the used booking, then 1, 2 and so on for the rest as they are met. The used booking shares its own master id, so it belongs to the group and position 0 is taken.

With the position known, a share depends only on the total, the group size and that position. I put this in a small private static method, CalcolaQuota, and call it once for adults and once for children. The totals then stay fixed after the first row is read, and neither the running subtraction nor the last-iteration special case is needed any more.

Take 7 covers over 4 rows with the used booking third in the list. Today the rows get 1, 1, 1 and 4. With the new rule the quotient is 1 and the remainder 3, so positions 0, 1 and 2 get one extra: in list order the rows get 2, 2, 2 and 1, still 7 in all. For 2 covers over 3 rows with the used booking first, 0, 0 and 2 becomes 1, 1 and 0. A zero is unavoidable when there are fewer covers than rows, but it no longer lands on the used booking unless the total itself is zero.

Some inputs keep their result. An even division such as 6 over 3 still gives 2 each, a group of one still receives the full total, and a missing count on the first row is still read as 0. Adults and children start their handout from the same position, so the used booking may gain one of each; I accept that, because it is the party that is present. A negative total makes no sense as a cover count, so I add no special treatment for it.

A test should pin the 2 over 3 and 7 over 4 cases with the used booking first, in the middle and last, and check each time that the shares add up to the original total. It should also check an even split, a single-row group, and children with a remainder different from the adults'. The opening comment and the worked example of 7 over 3 describe the old rule, so both have to state the new one.

@@ -1,7 +1,8 @@
 /*
  * Turns a grouped booking into separate ones when one member of the group is used.
  * UtilizzaPrenotazione loads the chosen row and every row sharing its master id. It splits the
- * cover counts across those rows and saves them. It then asks the table service to refresh and
+ * cover counts across those rows as evenly as possible, the chosen row first in line for any
+ * remainder, and saves them. It then asks the table service to refresh and
  * announce table status.
  */
 using VelroVel.DTO;
@@ -59,43 +60,28 @@
                 bool change = false;
                 bool primaVolta = false;
 
-                int numeroCopertiDivisi = 0;
-                int numeroBambiniDivisi = 0;
                 int countCopertiTotali = 0;
                 int countBambiniTotali = 0;
-                int iterazioni = 0;
+                int altrePrenotazioni = 0;
 
                 foreach (PIZ_tabPrenotazioni p in prenotazioni)
                 {
                     change = true;
-                    iterazioni++;
-                    bool ultimaIterazione = (iterazioni == prenotazioni.Count);
 
                     // The adult and child totals to split are read from whichever row comes first
-                    // in the list. The even share is the integer quotient of those totals by the
-                    // group size.
+                    // in the list.
                     if (!primaVolta)
                     {
                         primaVolta = true;
                         countCopertiTotali = p.numeroCoperti ?? 0;
                         countBambiniTotali = p.numeroCopertiBambini ?? 0;
-
-                        numeroCopertiDivisi = countCopertiTotali / prenotazioni.Count;
-                        numeroBambiniDivisi = countBambiniTotali / prenotazioni.Count;
                     }
 
-                    // The last row takes whatever remains, so no covers are lost to rounding. For
-                    // example, 7 covers over 3 rows gives 2, 2 and 3.
-                    if (ultimaIterazione)
-                    {
-                        numeroCopertiDivisi = countCopertiTotali;
-                        numeroBambiniDivisi = countBambiniTotali;
-                    }
-                    else
-                    {
-                        countCopertiTotali = countCopertiTotali - numeroCopertiDivisi;
-                        countBambiniTotali = countBambiniTotali - numeroBambiniDivisi;
-                    }
+                    // The booking being used is first in line for the remainder, the others follow
+                    // in list order. For example, 7 covers over 3 rows gives it 3 and the others 2.
+                    int posizione = p.idPrenotazione == prenotazione.idPrenotazione ? 0 : ++altrePrenotazioni;
+                    int numeroCopertiDivisi = CalcolaQuota(countCopertiTotali, prenotazioni.Count, posizione);
+                    int numeroBambiniDivisi = CalcolaQuota(countBambiniTotali, prenotazioni.Count, posizione);
 
                     // Only the requested booking is stamped with the use time and state 2.
                     if (p.idPrenotazione == prenotazione.idPrenotazione)
@@ -125,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Share of the total for one row of the group. The remainder of the division is handed
+        /// out one cover at a time, starting from position 0.
+        /// </summary>
+        private static int CalcolaQuota(int totale, int numeroPrenotazioni, int posizione)
+        {
+            int quota = totale / numeroPrenotazioni;
+            int resto = totale % numeroPrenotazioni;
+
+            return posizione < resto ? quota + 1 : quota;
+        }
+
         public override void FillDBfromDTO(DTOPrenotazione source, PIZ_tabPrenotazioni destination)
         {
             throw new NotImplementedException();
